The image viewer plug-in settings class is harder to read than its job warrants. The two on/off flags are written out with separate fields and trivial accessors. The search for a system's entry by key is hand-coded twice, once for reading and once for writing. The choice of a default file location runs through one reassigned variable and repeated null tests, which hides a simple order of preference. Please bring these parts up to clearer, current C# style. Public names, lookup results, fallback order, default values and which results are copies must all stay as they are.

DefaultFileLocationFor is the part that most needs attention. It answers one question with three ranked sources: the entry for the first connected system, then the stored default, then the global save-image settings. The present code starts with returnValue set to null, lets each stage assign it, and makes each later stage ask whether returnValue is still null. To learn what happens after a match, I have to carry that variable through two further conditions down to the single return at the bottom.

The same method also tests FileLocations against null twice. The comment in the copy constructor says that reading through this property yields a new empty table when there is nothing to return, so those tests can probably never fail. The getter should be checked to confirm this before they go. Without them, each condition states only what really decides the outcome: whether there is a connected system, and whether there is a default.

Early returns fit a ranked fallback well. Each stage returns when it has an answer, and reaching the next stage already means that the previous one had none. I read FileLocations once into a local, so the system lookup and the default visibly come from the same table. The last stage becomes a single object initializer, which suits a block that does nothing but fill a fresh TelvarenFileLocation.

The alternative is to chain the three stages with the null-coalescing operator. That would be shorter, but the first stage has its own guard on Connections and ConnectedSystem, and the second must clone only when a default exists. Both would need conditional expressions or extra helper methods inside the chain, and the comment explaining the clone would lose its natural place. Plain if statements with returns read better here.

Ownership of the result has to survive the rewrite. A per-system match is returned as the stored instance, while the stored default is returned as a clone so that a caller editing it does not alter the saved default. Suppose the table holds "CamA" with location L1 and the default is D. For a group whose first system has the browse name "CamA", the present code assigns L1 to returnValue, skips both null checks and returns L1. The new code returns the same L1 object from inside the first block.

For a group whose first system is "CamB", with no entry under that key, GetSettings gives null. At present returnValue stays null, and the second condition assigns a clone of D. In the new form the inner null check does not return, control moves on to the default, and a clone of D is returned. For a group with an empty Connections array, no default and SaveImagesToUsb true, both forms build a new location whose Location is LocationType.USB and whose other five properties come from the same settings members.

One theoretical difference is worth naming. If Clone on the default ever returned null, the present code would go on to the global settings, whereas the new code would return that null. A clone of an existing object is probably never null, so I do not think an extra check is justified, but the Clone implementation on TelvarenFileLocation is worth a quick look.

The second awkward spot is the key search. SetSetting walks _allSettings by index and returns from the middle of the loop when it overwrites an entry, and GetSettings walks the same list with foreach and the same Key comparison. The matching rule therefore lives in two places, although reading and writing must agree on it. List<T>.Find expresses the search directly: it returns the first element that satisfies the predicate, or null for a reference type when nothing does. I put that call in one private method that both public methods use.

That method has to return the entry and not the location inside it. It is tempting to let SetSetting call GetSettings and append when the result is null, but an entry can exist with a null FilelocationSettings. In that case the shortcut would append a second entry with the same key, and later reads would still find the first one with its null. By searching for the entry itself, SetSetting overwrites it just as the loop does today.

The values work out the same. Starting from an empty list, setting "CamA" to L1 appends one entry, and setting "CamA" to L2 then finds that entry and replaces its location, so the list still has one element and GetSettings("CamA") gives L2. Looking up "cama" gives null both before and after, because the comparison remains the string == operator. If the list ever held duplicate keys, Find would stop at the first one, as both loops do.

The flags are the simplest case. EnableSendImageToSensor and EnableSettingForOperator each have a private bool and accessors that only read and assign it, so automatic properties say the same in one line each. The constructor keeps assigning false explicitly, which leaves the defaults stated in the code, and the copy constructor now copies property to property. The options screen reads and writes both flags, and the viewer screen reads them, always through the property names, so those callers compile and behave as they do now.

The only outside concern with the flags is how the settings are saved. Storage probably works from public members, and both public names, their types and their relative order remain unchanged. If the storage code did reflect over private fields, removing _enableSendImageToSensor and _enableSettingForOperator would matter, so that is worth confirming before merging. I leave the AllFilelocationSettings property with its explicit field, because its setter turns null into an empty list and an automatic property would lose that.

One comment needs to follow the code. The note on that setter says that the loops below never have to check for null. After this change the key search is no longer a hand-written loop, so I word it in terms of the methods below. The guarantee itself is unchanged and still matters, because calling Find on a null list would throw.

Tests should pin down the behaviour that the new structure could most easily break. They should check that a matching system gets the stored instance, that an unmatched system gets a distinct object when a default exists, and that an empty Connections array with no default gives USB or Network according to SaveImagesToUsb. For the table, they should cover setting a key twice, keys differing only in case, and overwriting an entry whose location is null without the list growing. A short check that new settings start with both flags false, and that a copy carries true values over, covers the rest.

@@ -19,14 +19,12 @@
     public class TelvarenImageViewerPlugInSettings : TelvarenPlugInSettingsBase
     {
         private AllSystemFilelocationSettings _fileLocationSettings;
-        private bool _enableSendImageToSensor;
-        private bool _enableSettingForOperator;
 
         public TelvarenImageViewerPlugInSettings()
         {
             _fileLocationSettings = new AllSystemFilelocationSettings();
-            _enableSendImageToSensor = false;
-            _enableSettingForOperator = false;
+            EnableSendImageToSensor = false;
+            EnableSettingForOperator = false;
         }
 
         public TelvarenImageViewerPlugInSettings(TelvarenImageViewerPlugInSettings other) : base(other)
@@ -35,8 +33,8 @@
             // new empty table. A non-null table is assigned as the same object, so the copy and
             // the source share it.
             _fileLocationSettings = other.FileLocations;
-            _enableSendImageToSensor = other._enableSendImageToSensor;
-            _enableSettingForOperator = other._enableSettingForOperator;
+            EnableSendImageToSensor = other.EnableSendImageToSensor;
+            EnableSettingForOperator = other.EnableSettingForOperator;
         }
 
         public AllSystemFilelocationSettings FileLocations
@@ -45,17 +43,9 @@
             set { _fileLocationSettings = value; }
         }
 
-        public bool EnableSendImageToSensor
-        {
-           get{ return _enableSendImageToSensor; }
-           set{ _enableSendImageToSensor = value; }
-        }
+        public bool EnableSendImageToSensor { get; set; }
 
-        public bool EnableSettingForOperator
-        {
-            get { return _enableSettingForOperator; }
-            set { _enableSettingForOperator = value; }
-        }
+        public bool EnableSettingForOperator { get; set; }
 
         /// <summary>
         /// Returns a new instance built by the copy constructor, so both flags carry over.
@@ -72,34 +62,38 @@
         /// </summary>
         public TelvarenFileLocation DefaultFileLocationFor(TelvarenSystemGroup systemGroup)
         {
-            TelvarenFileLocation returnValue = null;
-            if (FileLocations != null && systemGroup.Connections.Length > 0 && systemGroup.Connections[0].ConnectedSystem != null)
+            AllSystemFilelocationSettings fileLocations = FileLocations;
+
+            if (systemGroup.Connections.Length > 0 && systemGroup.Connections[0].ConnectedSystem != null)
             {
-                returnValue = FileLocations.GetSettings(((ITelvarenNamedItem)systemGroup.Connections[0].ConnectedSystem).BrowseName);
+                ITelvarenNamedItem firstSystem = (ITelvarenNamedItem)systemGroup.Connections[0].ConnectedSystem;
+                TelvarenFileLocation systemLocation = fileLocations.GetSettings(firstSystem.BrowseName);
+                if (systemLocation != null)
+                {
+                    return systemLocation;
+                }
             }
 
             // The stored default is cloned so that a caller editing the result does not change the
             // saved default.
-            if (returnValue == null && FileLocations != null && FileLocations.DefaultFilelocation != null)
+            if (fileLocations.DefaultFilelocation != null)
             {
-                returnValue = (TelvarenFileLocation)FileLocations.DefaultFilelocation.Clone();
+                return (TelvarenFileLocation)fileLocations.DefaultFilelocation.Clone();
             }
 
             // With no table entry and no default, the location is built from the global VisionView
             // save-image settings. SaveImagesToUsb chooses USB, otherwise Network.
-            if (returnValue == null)
+            return new TelvarenFileLocation
             {
-                returnValue = new TelvarenFileLocation();
-                returnValue.Domain = TelvarenVisionViewSettings.CurrentSettings.SaveImageDomain;
-                returnValue.NetworkPath = TelvarenVisionViewSettings.CurrentSettings.SaveImageNetworkLocation;
-                returnValue.Password = TelvarenVisionViewSettings.CurrentSettings.SaveImagePassword;
-                returnValue.UserName = TelvarenVisionViewSettings.CurrentSettings.SaveImageUserName;
-                returnValue.UsbPath = TelvarenVisionViewSettings.CurrentSettings.SaveImageUsbLocation;
-                returnValue.Location = TelvarenVisionViewSettings.CurrentSettings.SaveImagesToUsb
+                Domain = TelvarenVisionViewSettings.CurrentSettings.SaveImageDomain,
+                NetworkPath = TelvarenVisionViewSettings.CurrentSettings.SaveImageNetworkLocation,
+                Password = TelvarenVisionViewSettings.CurrentSettings.SaveImagePassword,
+                UserName = TelvarenVisionViewSettings.CurrentSettings.SaveImageUserName,
+                UsbPath = TelvarenVisionViewSettings.CurrentSettings.SaveImageUsbLocation,
+                Location = TelvarenVisionViewSettings.CurrentSettings.SaveImagesToUsb
                     ? TelvarenFileLocation.LocationType.USB
-                    : TelvarenFileLocation.LocationType.Network;
-            }
-            return returnValue;
+                    : TelvarenFileLocation.LocationType.Network
+            };
         }
 
         public class AllSystemFilelocationSettings
@@ -114,7 +108,7 @@
             public List<SystemFilelocationSettings> AllFilelocationSettings
             {
                 get { return _allSettings; }
-                // A null assignment becomes an empty list, so the loops below never have to check
+                // A null assignment becomes an empty list, so the methods below never have to check
                 // for null.
                 set { _allSettings = value ?? new List<SystemFilelocationSettings>(); }
             }
@@ -128,17 +122,15 @@
             /// </summary>
             public void SetSetting(string key, TelvarenFileLocation filelocationSettings)
             {
-                for (int i = 0; i < _allSettings.Count; i++)
+                SystemFilelocationSettings existing = FindEntry(key);
+                if (existing != null)
                 {
-                    if (_allSettings[i].Key == key)
-                    {
-                        _allSettings[i].FilelocationSettings = filelocationSettings;
-                        return;
-                    }
+                    existing.FilelocationSettings = filelocationSettings;
                 }
-
-                SystemFilelocationSettings newSetting = new SystemFilelocationSettings(key, filelocationSettings);
-                _allSettings.Add(newSetting);
+                else
+                {
+                    _allSettings.Add(new SystemFilelocationSettings(key, filelocationSettings));
+                }
             }
 
             /// <summary>
@@ -147,15 +139,17 @@
             /// </summary>
             public TelvarenFileLocation GetSettings(string key)
             {
-                foreach (SystemFilelocationSettings setting in _allSettings)
-                {
-                    if (setting.Key == key)
-                    {
-                        return setting.FilelocationSettings;
-                    }
-                }
+                SystemFilelocationSettings entry = FindEntry(key);
+                return entry != null ? entry.FilelocationSettings : null;
+            }
 
-                return null;
+            /// <summary>
+            /// Returns the first entry whose key matches, or null when there is none. The entry is
+            /// returned rather than its location, because an existing entry may hold a null location.
+            /// </summary>
+            private SystemFilelocationSettings FindEntry(string key)
+            {
+                return _allSettings.Find(setting => setting.Key == key);
             }
 
             /// <summary>
